Password-derived RSA keys always use the public exponent 65537. The generator does not let callers pick another odd exponent, for example when a peer expects one. Callers should be able to pass their own exponent and get the same kind of deterministic key. The existing two-argument call must keep producing exactly the keys it produces today, since clusters rely on rederiving them from the password.

Today GenerateRsaParameters fixes E to 65537 right after computing the part sizes. Everything downstream works from E. The gcd loops reject a p or q whose p − 1 or q − 1 shares a factor with E, ModInverse(E, m * d) yields the private exponent, and the result packs the exponent with ToBytes (E, 17). That hard-coded 17 is the bit length of 65537. It is the second place where the constant is baked in. Any other exponent would be packed at the wrong width: a small one would get zero padding, and one wider than 24 bits would lose its leading bytes.

I want a three-argument GenerateRsaParameters that takes the exponent as a BigInteger. The existing two-argument method then just forwards 65537. I prefer this to an optional parameter on the existing method, because the current entry point keeps its exact signature for the cluster code. That code calls it with the password bytes and 2048. The core of the method stays unchanged apart from reading E from the argument. The exponent width is computed with the file's own MostSignificantBit instead of the literal 17.

Determinism is the main constraint. The HmacRandomGenerator draws happen only inside GeneratePrime, which does not depend on E. E only decides which primes the gcd loops reject. So with 65537 the sequence of draws, the chosen primes and every packed field are identical to today. MostSignificantBit of 65537 is 17, so ToBytes still gets 17 and gives the three bytes 01 00 01. An exponent of 3 gives MostSignificantBit 2, so ToBytes (E, 2) produces a single byte 0x03. With 3, the loops also skip every prime that is 1 mod 3, which simply consumes more of the stream. That path is still deterministic for the same password, size and exponent.

For edge cases, an even exponent or one below 3 can never be coprime to the even values p − 1 and q − 1, or it is meaningless. With an even E, the gcd loops would spin forever drawing primes. So the new method rejects those up front with an ArgumentException naming the parameter, before the generator is even created. I leave larger exponents alone. The gcd checks already guarantee that ModInverse gets coprime inputs, so its comment stays accurate. The ToBytes comment about 17 bits and 65537 also remains true.

A test should pin down three things. The two-argument call and the three-argument call with 65537 must return byte-identical parameters for a fixed password. A key built with exponent 3 must carry Exponent equal to { 3 } and round-trip an encrypt/decrypt through RSA.Create with ImportParameters. Passing 2 or 1 must throw ArgumentException instead of hanging.

@@ -225,6 +225,17 @@
 		}
 
 		public static RSAParameters GenerateRsaParameters (byte [] passwordBytes, int keySize) {
+			return GenerateRsaParameters (passwordBytes, keySize, new BigInteger (65537));
+		}
+
+		/// <summary>
+		/// Same as the two argument version, but with a caller chosen public exponent. The
+		/// exponent only decides which primes are rejected, so the same password, size and
+		/// exponent always give the same key, and 65537 gives the default key.
+		/// </summary>
+		public static RSAParameters GenerateRsaParameters (byte [] passwordBytes, int keySize, BigInteger publicExponent) {
+			if (publicExponent < 3 || publicExponent.IsEven)
+				throw new ArgumentException ("Public exponent must be an odd number of at least 3", "publicExponent");
 			using (HmacRandomGenerator CR = new HmacRandomGenerator (passwordBytes)) {
 				BigInteger E, p, q, m, d;
 
@@ -233,7 +244,7 @@
 				int keyPartSize = (keySize + 1) / 2;
 				int otherPartSize = keySize - keyPartSize;
 
-				E = new BigInteger (65537);
+				E = publicExponent;
 				while (true) {
 					p = GeneratePrime (CR, keyPartSize);
 					m = p - BigInteger.One;
@@ -272,7 +283,7 @@
 
 				return new RSAParameters () {
 					Modulus = ToBytes(n, keySize),
-					Exponent = ToBytes (E, 17),
+					Exponent = ToBytes (E, MostSignificantBit (E)),
 					P = ToBytes (p, keyPartSize),
 					Q = ToBytes (q, otherPartSize),
 					DP = ToBytes (dF % m, keyPartSize),
